The panel screen settles in stages after it is shown. Captions first appear at full size, broken words shrink later, and panel heights are evened out last. The wait before that grows by a second for every caption that needs shrinking, and the after-set-up notification waits with it. Some captions with a broken word are never shrunk at all. Panels should appear with final caption sizes and equal heights from the start, and no word should be split if a reasonable text size avoids it. The notification should still arrive after Go returns, once panels are laid out, but without the fixed waits.

Today the grid is finished by a chain of timers. AddLinearLayouts ends by starting a Pause of 250 ms that leads to AdjustTextSizeToAvoidWrapping. That method looks for broken captions, hands them to AdjustTextViewText, and starts a second Pause of 250 + noToAdjust * 1000 ms that leads to AdjustHeights. Only there are the panels stretched, and only in its finally block does AfterSetUp hear anything.

The cost is easy to work out from those lines. With no broken caption, heights are evened out and AfterPanelsSetUp is called no sooner than 500 ms after the grid is built. With six broken captions the second wait is 6250 ms, so the whole chain takes at least 6.5 seconds. Meanwhile the captions are on screen at the wrong size and the panels have uneven heights, and then both change under the user's finger.

The waits are also guesses. The first one exists so that LineCount means something, and the second one allows a second per caption because each shrink step takes 50 ms. Nothing in the chain checks that layout or shrinking is really finished. On a slow device the height step could take its maximum from panels that are still changing, and on a fast one the time is simply wasted.

There is a second fault in how a broken word is detected. The code compares the number of words with LineCount and shrinks only when there are more lines than words. A caption such as "My To Reconciliations" can be laid out as "My To", "Reconciliatio" and "ns". That is three lines and three words, so the comparison is 3 < 3, which is false, and the split word stays. Two short words sharing a line hide the break.

Both faults come from asking the finished layout a question that can be answered beforehand. The panel width is known when the panel is created: it is the column width minus 40, and the padding takes 10 on each side. The text and its paint are known too. So I can measure every word against the caption's width before the caption is added to its panel, and the answer needs no layout pass.

I therefore turn AdjustTextSizeToAvoidWrapping into a step that works on one caption and an available width. It copies the caption's paint, measures each word, and takes one pixel off the size until the widest word fits. Using a copy means the TextView itself changes at most once, through SetTextSize in pixels. Pixels matter because TextSize reads back in pixels, and the default unit of the setter would scale the value again.

Take a 540 px column. The panel is 500 px wide and the caption has 480 px. If the text size is 40 px and the widest word measures 600 px, the present lines show it broken, and for a one-word caption they then wait 250 ms, start shrinking, and wait another 1250 ms before evening out the heights. Under the new lines the loop ends at 32 px, assuming width scales evenly with size, because 600 * 32 / 40 is 480 and that is not greater than 480. The first frame already shows it whole.

The loop needs a lower bound, or an absurdly long word would shrink to nothing. I stop at half the caption's starting size. A word that still does not fit there is broken across lines by the TextView, which is more readable than tiny text. Whatever lower limit AdjustTextViewText uses is probably different, so final sizes may differ slightly from today's, and that is worth a look on a real screen.

Heights follow the same idea. AdjustHeights reads Height today, which is only useful after layout. Calling Measure with the panel's exact width and an unspecified height gives the height the panel wants, and the tallest MeasuredHeight is the target. I keep the rule that only panels that differ from the maximum get a fixed height. I also change Height on the existing layout parameters instead of building new ones, which keeps the width and margins, so m_width no longer has a purpose.

I considered keeping the chain and only shortening the delays, or moving it to a layout listener. Shorter delays remain guesses. A listener would be correct but would still show one frame with the wrong sizes, and it would need care to unregister and not react to its own changes. Measuring up front is less machinery. I also considered a single common text size for all captions, but nothing here asks for that, so each caption is fitted separately.

The notification must not become synchronous, because a caller may rely on Go having returned, or on the panels having real sizes. I post it to m_iconRelativeLayout after the heights are set. The views have requested layout by then, so the posted call runs behind that pass. The stock options screens pass null for the callback, and for them it does nothing. Screens that do pass one are notified sooner than before, and it still has to be checked that none of them counts on the half second.

Failure and shutdown need the same care as now. The text step returns early when the activity is null or finishing, which also ends the chain, so I carry that check over to the notification, where a screen closed in between would matter. The error handling around the text step and the height step stays, with alerts 6483 and 6132. Because the notification is posted by AddLinearLayouts and no longer sits in a finally block, a failure in evening out the heights still does not prevent it. A failure in fitting one caption now leaves that caption at its normal size and the rest of the grid goes on, where today it ends the chain without any notification.

One thing gets slightly stricter. If a caption's text is changed after Go returns but within the first 250 ms, the present chain would take the new text into account, and the new one does not. A caller that does this would probably do better to set the panel text beforehand. I write AdjustTextViewText out of this path but leave the class alone, since other screens may use it. I also spell out Android.Util.ComplexUnitType in full, because importing that namespace would make Log ambiguous with the one already used here.

A test should build a grid with one long single-word caption and check, straight after Go, that its text size has dropped and every word measures no more than the caption width. It should cover the three-word case where two words share a line, a caption that already fits and must keep its size, an empty caption, and a word so long that the size stops at half. It should also check that all panels have equal heights after the first layout, and that AfterPanelsSetUp is called once per Go, after Go returns, and not when the activity is finishing.

@@ -1,9 +1,10 @@
 /*
  * Builds the start screen as a grid of image-and-caption panels inside IconRelativeLayout and
  * handles their clicks. Go picks a column count with GetBestFit, clears the previous views and
- * bitmaps, and adds one horizontal row layout per row. A chain of delayed callbacks then runs:
- * after 250 ms, wrapped captions are shrunk; after a further delay, every panel is stretched to
- * the tallest height; finally AfterSetUp is notified. Panel bitmaps come from scaled PNG copies
+ * bitmaps, and adds one horizontal row layout per row. Each caption is sized as its panel is
+ * built, so that its widest word fits, and every panel is then stretched to the tallest measured
+ * height, so the grid is final when it is first drawn. AfterSetUp is notified once the panels
+ * have been laid out. Panel bitmaps come from scaled PNG copies
  * cached in the files folder, or are decoded from resources and cached. Dispose recycles the
  * bitmaps and releases the views and panels.
  */
@@ -35,10 +36,13 @@
 		public List<StartPanel> Panels { get; set; }
 		/// <summary>
 		/// One vertical layout per panel, each holding the ImageButton at child 0 and the caption
-		/// TextView at child 1. The text-size, height and click code all rely on this order.
+		/// TextView at child 1. The click code relies on this order.
 		/// </summary>
 		public List<LinearLayout> ButtonLayouts { get { return m_buttonLayouts; } private set { m_buttonLayouts = value; } }
 		private List<LinearLayout> m_buttonLayouts = new List<LinearLayout>();
+		/// <summary>
+		/// Notified after Go has returned and the new panels have been laid out. May be null.
+		/// </summary>
 		public IRunAfterPanelsSetUp AfterSetUp { get; private set; }
 		/// <summary>
 		/// -1 asks GetBestFit to choose a column count. Any other value is used as it stands, and
@@ -116,6 +120,10 @@
 				}
 			}
 
+		/// <summary>
+		/// Builds the grid. Caption sizes and panel heights are settled before this returns;
+		/// AfterSetUp is notified later, once the views have been laid out.
+		/// </summary>
 		public void Go()
 			{
 			try
@@ -246,7 +254,11 @@
 				}
 			}
 
-		private int m_width;
+		/// <summary>
+		/// The smallest size a caption may be shrunk to, as a fraction of its starting size. A
+		/// word that is still too wide at this size is left to break across lines.
+		/// </summary>
+		private const float MinCaptionScale = 0.5f;
 
 		private void AddLinearLayouts(int noRows, int noPanelsRow, int panelWidth)
 			{
@@ -281,10 +293,12 @@
 					}
 				}
 
-			// Waits 250 ms so the new views are laid out and their LineCount values are meaningful
-			// before captions are checked for wrapping.
-			Pause p = new Pause(250, AdjustTextSizeToAvoidWrapping, Activity);
-			p.PauseOnAnotherThread();
+			AdjustHeights();
+
+			// The new views have already requested a layout, so the posted call runs behind that
+			// pass and AfterSetUp sees panels with their real sizes. AdjustHeights handles its own
+			// errors, so the notification is posted even if equalising the heights fails.
+			m_iconRelativeLayout.Post(NotifySetUp);
 			}
 
 		private void AddLinearLayout(LinearLayout parent, int width, StartPanel panel)
@@ -293,10 +307,8 @@
 			// The panel layout is 40 px narrower than the column, and the image is 75% of the
 			// column minus 60. For a 540 px column this gives a 500 px layout and a 360 px square
 			// image.
-			LinearLayout.LayoutParams layParams = new LinearLayout.LayoutParams(width - 40, ViewGroup.LayoutParams.WrapContent);
-			// AdjustHeights later rebuilds the layout params with this width. It holds the width
-			// from the last panel added, and all panels share the same column width.
-			m_width = width - 40;
+			int layoutWidth = width - 40;
+			LinearLayout.LayoutParams layParams = new LinearLayout.LayoutParams(layoutWidth, ViewGroup.LayoutParams.WrapContent);
 
 			layParams.SetMargins(10, 10, 10, 10);
 			lLay.LayoutParameters = layParams;
@@ -330,6 +342,8 @@
 			txtView.Text = panel.Text;
 			txtView.SetTextColor(Android.Graphics.Color.Black);
 			txtView.Gravity = GravityFlags.Center;
+			// The caption fills the panel layout inside its padding: 480 px for a 500 px layout.
+			AdjustTextSizeToAvoidWrapping(txtView, layoutWidth - lLay.PaddingLeft - lLay.PaddingRight);
 			lLay.AddView(txtView);
 
 			imgButton.Click += imgButton_Click;
@@ -427,100 +441,90 @@
 			return ImageSupport.GetResizedBitmap(original, (int)(original.Width * scale));
 			}
 
-		private void AdjustTextSizeToAvoidWrapping()
+		/// <summary>
+		/// Shrinks a caption until its widest word fits availableWidth (in pixels), so that lines
+		/// break only between words. A caption that already fits keeps its size.
+		/// </summary>
+		private void AdjustTextSizeToAvoidWrapping(TextView txtView, int availableWidth)
 			{
 			try
 				{
-				if (m_activity == null || m_activity.IsFinishing)
+				if (string.IsNullOrEmpty(txtView.Text))
 					return;
 				
-				int noToAdjust = 0;
+				string[] words = txtView.Text.Split(' ', '\n');
+				float originalSize = txtView.TextSize;
+				float minSize = originalSize * MinCaptionScale;
+				float size = originalSize;
+
+				// Measures with a copy of the caption's paint, so the view itself is changed only
+				// once, when the final size is known.
+				using (Paint paint = new Paint(txtView.Paint))
+					{
+					while (size > minSize && words.Max(w => paint.MeasureText(w)) > availableWidth)
+						{
+						size = Math.Max(size - 1, minSize);
+						paint.TextSize = size;
+						}
+					}
+
+				// TextSize is read in pixels, so it must be set in pixels too.
+				if (size < originalSize)
+					txtView.SetTextSize(Android.Util.ComplexUnitType.Px, size);
+				}
+			catch (System.Exception ex)
+				{
+				AlertHandler.SendAlert(6483, "A problem occurred in AdjustTextSizeToAvoidWrapping", ex);
+				}
+			}
+
+		private void AdjustHeights()
+			{
+			try
+				{
 				if (ButtonLayouts != null && ButtonLayouts.Count > 0)
 					{
-					List<TextView> txtViews = new List<TextView>();
+					// The panels have not been laid out yet, so each one is measured at its fixed
+					// width to find the height it needs.
+					int heightSpec = View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
 					foreach (LinearLayout lLayout in ButtonLayouts)
 						{
-						if (lLayout != null)
+						int widthSpec = View.MeasureSpec.MakeMeasureSpec(lLayout.LayoutParameters.Width, MeasureSpecMode.Exactly);
+						lLayout.Measure(widthSpec, heightSpec);
+						}
+
+					// Every panel is stretched to the tallest panel's height, so the captions line
+					// up across rows.
+					int maxHeight = ButtonLayouts.Select(m => m.MeasuredHeight).Max();
+					foreach (LinearLayout lLayout in ButtonLayouts)
+						{
+						if (lLayout.MeasuredHeight != maxHeight)
 							{
-							// Child 1 is the caption TextView added by AddLinearLayout.
-							View view = lLayout.GetChildAt(1);
-							if (view != null && view is TextView)
-								{
-								TextView txtView = (TextView)view;
-								if (txtView.Text != null && txtView.Text != "")
-									{
-									int lineCount = txtView.LineCount;
-									// A line count above the word count means a word was broken
-									// across lines. For example, "Customer Orders" on 3 lines is
-									// shrunk; on 2 lines it is not.
-									if (txtView.Text.Split(' ').GetUpperBound(0) + 1 < lineCount)
-										{
-										txtViews.Add(txtView);
-										noToAdjust++;
-										}
-									}
-								}
+							// Only the height changes; the width and margins are kept.
+							var layParams = lLayout.LayoutParameters;
+							layParams.Height = maxHeight;
+							lLayout.LayoutParameters = layParams;
 							}
 						}
-
-					if (txtViews.Count > 0)
-						{
-						AdjustTextViewText txtAdjuster = new AdjustTextViewText(txtViews, Activity);
-						txtAdjuster.Go();
-						}
-					}
-
-				// Allows one extra second for each caption being shrunk before heights are
-				// equalised, since each shrink step takes 50 ms.
-				Pause p = new Pause(250 + (noToAdjust * 1000), AdjustHeights, Activity);
-				p.PauseOnAnotherThread();
+					}
 				}
 			catch (System.Exception ex)
 				{
-				AlertHandler.SendAlert(6483, "A problem occurred in AdjustTextSizeToAvoidWrapping", ex);
-				}
-			}
-
-		private void AdjustHeights()
-			{
-			try
-				{
-				if (ButtonLayouts != null && ButtonLayouts.Count > 0)
-					{
-					// Every panel is stretched to the tallest panel's height, so the captions line
-					// up across rows.
-					int maxHeight = ButtonLayouts.Select(m => m.Height).Max();
-					foreach (LinearLayout lLayout in ButtonLayouts)
-						{
-						if (lLayout != null)
-							{
-							View view = lLayout.GetChildAt(1);
-							if (view != null && view is TextView)
-								{
-								TextView txtView = (TextView)view;
-
-								if (lLayout.Height != maxHeight)
-									{
-									var layParams = new LinearLayout.LayoutParams(m_width, maxHeight);
-
-									layParams.SetMargins(10, 10, 10, 10);
-									lLayout.LayoutParameters = layParams;
-									}
-								}
-							}
-						}
-					}
-				}
-			catch (System.Exception ex)
-				{
 				AlertHandler.SendAlert(6132, "A problem occurred adjusting the height of the start screen buttons", ex);
 				}
-			finally
-				{
-				// Runs in finally so AfterSetUp is notified even if equalising the heights fails.
-				if (AfterSetUp != null)
-					AfterSetUp.AfterPanelsSetUp();
-				}
+			}
+
+		/// <summary>
+		/// Tells AfterSetUp that the panels are in place, unless the screen was closed or this
+		/// layout was disposed while the call was waiting.
+		/// </summary>
+		private void NotifySetUp()
+			{
+			if (m_activity == null || m_activity.IsFinishing)
+				return;
+
+			if (AfterSetUp != null)
+				AfterSetUp.AfterPanelsSetUp();
 			}
 
 		private LinearLayout m_clickedLayout;
